Opening a recent file that has since been moved or deleted hands the dead path straight to its file type handler, so any failure depends on that handler. Report a missing file clearly, with its path. Recent files without a handler must still be skipped silently.

Handle looks up a handler for the recent file's local path and, if there is one, calls LoadFile on that path at once. Nothing asks whether the file is still there. A recent-files entry is a remembered location, so a stale path is an ordinary situation, yet the outcome is left to whichever handler is registered: one may throw something obscure, another may do nothing useful. The summary on CanHandle says every recent file is accepted, so Handle is the natural point to catch this.

Handle returns void, so it has no result through which to signal failure, and returning quietly would make a vanished file look the same as an unsupported type. I therefore throw FileNotFoundException, with the path both in the message and in its FileName property. Changing CanHandle to refuse missing files would blur whether a type is accepted with whether the file is present, and the file could still disappear between the two calls.

Order matters. The handler lookup stays first, because a file with no handler is skipped without error today, and that has to hold even when the file is also gone. Take C:\docs\a.txt, deleted, with a handler registered for it: at present LoadFile receives that path; afterwards LoadFile is not called and the exception names C:\docs\a.txt. For C:\docs\a.xyz with no handler, both versions simply return. File.Exists also gives false when access is denied, so the message says the file does not exist or cannot be accessed.

Callers of Handle can now see a FileNotFoundException where the handler's own behaviour used to surface; whether the recent-files list shows it to the user still has to be checked. Tests should pin down three cases: an existing file reaches LoadFile once with its local path, a missing file with a handler throws with the right FileName and never reaches LoadFile, and a missing file without a handler returns quietly. The CanHandle summary should mention the new outcome too.

@@ -144,7 +144,9 @@
     }
 
     /// <summary>
-    /// Accepts every recent file; files with no handler are then ignored silently by Handle.
+    /// Accepts every recent file; files with no handler are then ignored silently by Handle,
+    /// while a missing file that does have a handler makes Handle throw a
+    /// <see cref="FileNotFoundException"/>.
     /// </summary>
     bool IRecentFileHandler.CanHandle(RecentFile file)
     {
@@ -158,9 +160,22 @@
         throw new ArgumentNullException(nameof(file));
       }
 
-      // A recent file whose handler is gone is skipped without error. Location is assumed non-null
-      // here.
-      GetFileExtensionHandler(file.Location.LocalPath)?.LoadFile(file.Location.LocalPath);
+      // Location is assumed non-null here.
+      string path = file.Location.LocalPath;
+      var handler = GetFileExtensionHandler(path);
+      // A recent file whose handler is gone is skipped without error, even if the file is gone too.
+      if (handler is null)
+      {
+        return;
+      }
+
+      // The file may have been moved or deleted since it was remembered.
+      if (!File.Exists(path))
+      {
+        throw new FileNotFoundException($"The recent file '{path}' does not exist or cannot be accessed.", path);
+      }
+
+      handler.LoadFile(path);
     }
   }
 }
